Resize ignores the orientation tag that cameras and phones store with a photo. A portrait shot kept as landscape pixels plus a tag comes back lying on its side. The returned bitmap carries no tag, so no viewer can put it right later, and the size limit is applied to the wrong sides. Resize should return the picture the way it is meant to be seen, with the maximum width and height applying to that upright view and the resolution values following the turn. The source image must stay untouched, and pictures with no tag or an unusable one must come out as they do today.

Resize works purely from the stored pixel grid. It divides the box by image.Width and image.Height, takes the smaller ratio as k, multiplies both stored sides by it and draws the stored pixels into a new bitmap. Nothing on that path asks whether the stored grid is the way the picture is meant to be looked at.

For many photos it is not. A camera held upright commonly writes landscape rows and adds an orientation tag, number 0x0112, whose value from 1 to 8 says how the rows and columns map to the visible picture. GDI+ exposes that tag as a property item but does not apply it when it draws. So DrawImage copies the rows as stored, and a portrait photo lands on its side in the result.

The source can still be shown correctly by a viewer that honours the tag, but the scaled copy cannot. destImage is a fresh Bitmap built from a width and a height, and property items do not travel through a draw call. The hint is therefore gone at the very moment the pixels are copied, which is why this has to be solved inside Resize and not by whoever receives the bitmap.

The box goes wrong as well. Take a photo stored as 4000×3000 with tag value 6, meaning it needs a quarter turn clockwise, and a box of 300×400. Today n1 is 300/4000 = 0.075 and n2 is 400/3000, about 0.133, so k is 0.075 and the result is 300×225, lying sideways. Seen upright the photo is 3000×4000, both ratios are 0.1, and the right answer is a 300×400 portrait that fills the box. Under the new lines that is what comes out: the drawing surface is 400×300 in stored layout, and the quarter turn makes it 300×400.

The simplest alternative is to copy the tag onto the result and leave the pixels alone. I reject it because it only helps consumers that read the tag, and a GDI+ picture control is not one of them. It would also leave the box measured on the wrong sides. Turning the pixels and returning a bitmap without a tag gives one answer that every consumer shows alike.

Another option is to call RotateFlip on the source before scaling. That is shorter, since the ratio code could then stay as it is, but it modifies an object that belongs to the caller. The comment above the return statement already treats the source as the caller's, and a method that scales should not quietly turn its input. Cloning the source first would avoid that at the price of a second full-size bitmap, which is wasteful for a large photo. Turning the small result costs very little and needs no clone.

So the order is: read the orientation, take the ratios on the sides as seen, draw in stored layout, then turn the scaled bitmap. Because k is one factor for both axes, it can be computed from the swapped sides and still be applied to image.Width and image.Height. newWidth and newHeight keep describing the stored layout, and the existing source rectangle in DrawImage needs no adjustment.

The eight values need care. Values 2 to 4 are mirrored or upside-down pictures whose sides do not swap; values 5 to 8 involve a quarter turn and do swap them. RotateFlip rotates first and flips afterwards, so value 5, which is a plain transpose, is Rotate90FlipX, and value 7 is Rotate270FlipX. Values 6 and 8 are the bare quarter turns. An 800×600 source with value 3 and a 400×400 box still gives 400×300, only now the right way up; with value 6 it gives 300×400.

Resolution has to follow the turn. The code copies the horizontal and vertical DPI of the source, which is right for the stored layout. Where the two differ, as with a fax-like scan at 204 by 98, a quarter turn exchanges what is horizontal and vertical, so the result should say 98 by 204. I don't want to depend on whether RotateFlip moves those numbers itself, so I set them explicitly, swapped, after a quarter turn. For the other values the DPI set before drawing stays as it is.

Reading the tag must not make anything fail that works now. A metafile has no pixel orientation, so I only look at sources that are a Bitmap. GetPropertyItem throws when the item is absent, hence the check of PropertyIdList first. An item of the wrong type, one shorter than two bytes, or a value outside 1 to 8 counts as upright. In all those cases the ratios use the same numbers as before, no turn happens, and the bitmap comes out as it does today.

A null source keeps its present outcome too. The type test is false for null, so the orientation falls back to upright, and the first access to image.Width then throws the same NullReferenceException as now. The truncation of the two sides is also left alone: a side that truncates to 0 still makes the Bitmap constructor throw, which is a separate question from orientation.

One group of callers can notice the difference in an unwelcome way. RotateFlip on an image does not clear its tag, so code that turns a photo itself and then passes it to Resize would now get it turned twice. I don't know of such a caller, but it still has to be checked, and the method's documentation should say that the tag must be removed in that situation. Anyone who assumed that a landscape source always gives a landscape result will also see portrait sizes for sideways photos, which is the purpose of the change.

Tests should build a small bitmap with a distinct colour in each corner and attach the tag with each value from 1 to 8. PropertyItem has no public constructor, so the item probably has to come from a small sample JPEG and have its value altered. For every value the corner colours should land where the upright picture has them, sampled slightly inside the edge because the scaling blends neighbouring pixels.

Beyond the corners, I would pin the size for a sideways source in a box that is not square, since a square box can hide a wrong ratio on one side. I would also pin the swapped DPI for unequal values, the unchanged size and tag of the source after the call, and the untagged 800×600 case that still gives 400×300. A value of 0 or 9 should behave exactly like no tag at all.

@@ -5,6 +5,8 @@
  * bytes, they parse that too and prefer its result when that result is also longer than 10 bytes.
  * BufferDate and ToImage are extension methods that turn an Image into bytes and back.
  * GetImageDataFromPath logs any failure through LogHelper and returns null.
+ * Resize honours the orientation tag of a photo: the box applies to the upright picture, and the
+ * returned bitmap is already turned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
     public static class ImageHelper
     {
+        // Property id of the orientation tag that cameras store with a photo.
+        private const int OrientationTag = 0x0112;
+
+        // The tag is stored as a 16-bit unsigned value, which GDI+ reports as type 3.
+        private const short UInt16TagType = 3;
+
+        // Valid orientations run from 1 (stored as seen) to 8. From 5 on, the stored rows are the
+        // columns of the visible picture, so width and height swap.
+        private const int UprightOrientation = 1;
+        private const int FirstSidewaysOrientation = 5;
+        private const int LastOrientation = 8;
+
         /// <summary>
         /// Parses the buffer once; on success it returns EncrypedData and passes RemainData out,
         /// and on failure both results are null.
@@ -127,23 +141,37 @@
 
 
         /// <summary>
-        /// 按指定大小缩小图片
-        /// </summary>
+        /// 按指定大小缩小图片,并按方向标记将图片摆正
+        /// </summary>
+        /// <remarks>
+        /// The source image is not modified. A caller that has already turned a tagged image itself
+        /// must remove its orientation tag (0x0112) first, or the picture is turned twice.
+        /// </remarks>
         /// <param name="image">原始图片</param>
-        /// <param name="width">最大宽度</param>
-        /// <param name="height">最大高度</param>
-        /// <returns></returns>
+        /// <param name="width">摆正后的最大宽度</param>
+        /// <param name="height">摆正后的最大高度</param>
+        /// <returns>摆正后的图片,不带方向标记</returns>
         public static System.Drawing.Bitmap Resize(System.Drawing.Image image, int width, int height)
         {
             //开始的缩放比例       
-            float n1 = (float)width / (float)image.Width;
+            // The ratios are taken on the sides as the picture is seen, not as it is stored: a
+            // sideways photo stored as 4000×3000 counts as 3000×4000.
+            int orientation = ReadOrientation(image);
+            bool sideways = orientation >= FirstSidewaysOrientation;
+            int seenWidth = sideways ? image.Height : image.Width;
+            int seenHeight = sideways ? image.Width : image.Height;
+
+            float n1 = (float)width / (float)seenWidth;
+            float n2 = (float)height / (float)seenHeight;
+
             // k is the smaller ratio, so the result fits inside width×height and keeps its aspect
             // ratio. For example, 800×600 into 400×400 gives n1=0.5 and n2≈0.667, so k=0.5 and the
-            // result is 400×300. k can exceed 1, which enlarges a small source.
-            float n2 = (float)height / (float)image.Height;
-
+            // result is 400×300. Stored sideways, the same source gives 300×400. k can exceed 1,
+            // which enlarges a small source.
             float k = n2 > n1 ? n1 : n2;
 
+            // These are the sides in the stored layout. The picture is drawn that way first and
+            // turned upright afterwards, when it is already small.
             float newWidth = image.Width * k;
             float newHeight = image.Height * k;
 
@@ -155,7 +183,7 @@
 
 
             // Copying the source DPI keeps the physical-size metadata of the scaled image
-            // consistent.
+            // consistent. The values belong to the stored layout; a quarter turn swaps them below.
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
 
@@ -174,6 +202,7 @@
                     // TileFlipXY mirrors edge pixels for samples that fall outside the source, so
                     // bicubic filtering does not pull a faint border in at the edges.
                     ImgAttrs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    // DrawImage ignores the orientation tag and copies the pixels as stored.
                     graphics.DrawImage
                     (image, destRect, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, ImgAttrs);
 
@@ -181,8 +210,71 @@
                 }
 
             }
+            // The new bitmap carries no orientation tag, so the pixels themselves must be upright.
+            if (orientation != UprightOrientation)
+            {
+                destImage.RotateFlip(GetUprightTurn(orientation));
+                if (sideways)
+                {
+                    // After a quarter turn the source's vertical DPI is the horizontal one.
+                    destImage.SetResolution(image.VerticalResolution, image.HorizontalResolution);
+                }
+            }
+
             // The caller owns the returned Bitmap; the source image is not disposed here.
             return destImage;
+        }
+
+        /// <summary>
+        /// Returns the orientation stored with the image, from 1 to 8. An image without the tag, or
+        /// with one that cannot be used, counts as upright.
+        /// </summary>
+        private static int ReadOrientation(System.Drawing.Image image)
+        {
+            // Metafiles have no stored pixel layout, so only bitmaps are asked for the tag.
+            if (!(image is System.Drawing.Bitmap)) return UprightOrientation;
+            // GetPropertyItem throws for a missing item, so the id list is checked first.
+            if (!image.PropertyIdList.Contains(OrientationTag)) return UprightOrientation;
+
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(OrientationTag);
+            if (item.Type != UInt16TagType || item.Value == null || item.Value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            if (orientation < UprightOrientation || orientation > LastOrientation)
+            {
+                return UprightOrientation;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Gives the turn that brings pixels stored in the given orientation upright. RotateFlip
+        /// rotates clockwise first and flips afterwards.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
